The per-column pleural-line rows come out wrong when the detected line has a gap that touches an edge of the image. If the first point sits in column 0 and a gap follows, or if a gap ends at a point in the last column, the whole gap gets one flat row and the detected point at that edge loses its own row. Every detected point should keep its row, and gaps between two points should be interpolated wherever they lie. B-line start points probably depend on these rows. Results for other layouts should stay the same.

PleuralLineFill turns a sparse set of pleural-line points into one row per image column. It walks the points, writes each point's row into its own column, and records every gap as two entries in colIndex and cci, one for each end. A later loop goes through those entries two at a time and fills the columns in between. The values come from fillBy, which is the upper border when the image is flipped and the lower border otherwise.

The trouble is that the same two lists hold three different things. Some pairs are real gaps between two detected points. One may be an artificial pair that starts at column 0 with row 0, added when the first point lies further right. One may be an artificial pair that ends at the last column, also with row 0, added so that the tail is filled. Nothing in the lists says which kind a pair is.

The fill loop guesses the kind from the column number. If colIndex[k] is 0, it assumes the leading pair and copies the row of the right end over every column from 0 up to that end. If colIndex[k + 1] is imgWidth - 1, it assumes the trailing pair and copies the row of the left end over everything to its right. Both guesses fail when a real point happens to sit in the first or last column, because a real gap can then have that same column as one of its ends.

Take a width of 10 with points at column 0 row 20 and column 5 row 30. The first point matches startCol, so no leading pair is recorded, and the gap goes in as (0, 20) to (5, 30). The loop sees column 0 and treats it as the leading pair, so columns 0 to 4 all become 30. Column 0 had been set to 20 from its own point a moment earlier, and that value is lost. The wanted rows are 20, 22, 24, 26, 28 and 30 for columns 0 to 5, with 30 carried on to column 9.

The right edge fails in the mirror image of this. With the same width and points at column 5 row 20 and column 9 row 28, the gap is recorded as (5, 20) to (9, 28). The last entry already equals imgWidth - 1, so no tail pair is added, but the loop still takes this gap for the tail. Columns 6 to 9 all become 20, and the detected 28 in column 9 is overwritten. They should be 22, 24, 26 and 28.

A narrow repair would keep the artificial pairs and tighten the two conditions, for instance by testing whether k is the first or last pair and whether such a pair was really added. That works, but it leaves the lists mixed and adds state whose only job is to tell the kinds apart. The rows of 0 at the artificial ends would also stay, and they look like data although nothing should read them. I prefer to stop putting anything but real gaps into the lists.

The columns outside the points need no pair at all. Everything before the first point copies fillBy[0], and everything after the last point copies the last point's row. Those are two short loops that depend only on the first and last columns, and they naturally do nothing when a point already sits on the edge. They give the same values as the artificial pairs give today, so layouts where the edge columns hold no point do not change.

To keep the first point from recording anything, I start startCol at that point's own column instead of 0. The mismatch test is then false for index 0, and the i == 0 branch has no purpose. Any recorded pair comes from a later index, so reading i - 1 is safe. Reading the first column before the loop needs at least one point, but the present code already relies on that when it indexes totalLinePointCount - 1 after the loop.

With only real gaps left, the fill loop shrinks to the interpolation it already has. The slope, the Math.Round call and the inner bounds stay as they are, so the two end columns are never written there and keep their point values. The early return for an empty list can go too: it exists because the tail check calls Last() on colIndex, which would throw on an empty list. Now an empty list simply means the loop does not run, after both outer ranges are already filled.

One ordering detail deserves a check. Today the leading columns, the gaps and the tail are written in pair order, whereas I fill both outer ranges first and the gaps afterwards. For points in ascending column order these ranges never overlap, so the order cannot matter. I expect the native detection to deliver ascending columns, since the gap logic only makes sense that way, but that is an inference and not something this method enforces.

The comments need care as well. The one above the gap test describes the (0,0) pair, and the worked example lists three pairs for points at columns 5 and 9; both become false, so I rewrite them. The example's resulting rows remain right: 20 up to column 4, then 22, 24 and 26, and 28 from column 10 onward. I also spell out in the summary how gaps and outer columns are filled, because that is the rule the two faulty cases break. The signature stays put, so its caller needs no change.

A test should pin the two edge layouts above with their full arrays, plus a line with points in both column 0 and the last column, where today the first branch wins and flattens the gap to the right end's row. It should also hold the unaffected layouts steady: points at columns 5 and 9 in a wider image, and a contiguous run that starts past column 0 and stops before the last one. Running one edge layout with upDown set would confirm that the upper border is used in the same way. The method is private static, so such a test probably has to go through reflection or the B-line conversion.

@@ -266,7 +266,9 @@
 
         /// <summary>
         /// Fills one row value per image column from the pleural-line points, using the lower
-        /// border normally and the upper border when flipped.
+        /// border normally and the upper border when flipped. A gap between two points is
+        /// interpolated, also when it touches an image edge. Columns outside the points copy the
+        /// row of the nearest end point.
         /// </summary>
         private static void PleuralLineFill(AutoMeasureDLLProxy.PleuralLineInfo pleuralLineInfo, int[] pleuralLineFill, IntSize imgSize, bool upDown)
         {
@@ -290,7 +292,7 @@
 
             var colIndex = new List<int>();
             var cci = new List<int>();
-            int startCol = 0, endCol;
+            int startCol = pleuralLineInfo.colIndex[0], endCol;
             var totalLinePointCount = pleuralLineInfo.totalPointCount;
             var fillBy = upDown ? pleuralLineInfo.upperRowIndex : pleuralLineInfo.lowerRowIndex;
             for (int i = 0; i < totalLinePointCount; i++)
@@ -298,83 +300,47 @@
                 endCol = pleuralLineInfo.colIndex[i];
 
                 // startCol holds the column after the previous point, so a mismatch means a gap.
-                // The gap is recorded as a pair of (column, row) ends in colIndex and cci. A first
-                // point past column 0 records the pair (0,0) to (its column, its row).
+                // The gap is recorded as a pair of (column, row) ends in colIndex and cci. startCol
+                // begins at the first point's column, so the first point never records a pair and
+                // both ends of every pair are real points.
                 if (startCol != endCol)
                 {
-                    if (i == 0)
-                    {
-                        colIndex.Add(0);
-                        cci.Add(0);
-                        colIndex.Add(endCol);
-                        cci.Add(fillBy[0]);
-                        startCol = endCol;
-                    }
-                    else
-                    {
-                        colIndex.Add(pleuralLineInfo.colIndex[i - 1]);
-                        cci.Add(fillBy[i - 1]);
-                        colIndex.Add(pleuralLineInfo.colIndex[i]);
-                        cci.Add(fillBy[i]);
-                        startCol = endCol;
-                    }
+                    colIndex.Add(pleuralLineInfo.colIndex[i - 1]);
+                    cci.Add(fillBy[i - 1]);
+                    colIndex.Add(pleuralLineInfo.colIndex[i]);
+                    cci.Add(fillBy[i]);
+                    startCol = endCol;
                 }
 
                 pleuralLineFill[endCol] = fillBy[i];
                 startCol++;
 
             }
-            // If the points cover a contiguous run from column 0, there are no gaps, and the
-            // columns after the last point copy its row.
-            if (colIndex.Count == 0)
-            {
-                for (int i = pleuralLineInfo.colIndex[totalLinePointCount - 1] + 1; i < imgWidth; i++)
-                {
-                    pleuralLineFill[i] = fillBy[totalLinePointCount - 1];
-                }
-                return;
-            }
-            // Adds a final pair from the last point to the last column so the tail is filled too;
-            // the row 0 placed at that end is never read by the tail branch.
-            if (colIndex.Last() != imgWidth - 1)
-            {
-                colIndex.Add(pleuralLineInfo.colIndex[totalLinePointCount - 1]);
-                cci.Add(fillBy[totalLinePointCount - 1]);
-                colIndex.Add(imgWidth - 1);
-                cci.Add(0);
-            }
-            // For example, points at column 5 row 20 and column 9 row 28 give the pairs (0,5),
-            // (5,9) and (9,w-1). Columns 0 to 4 get 20, columns 6, 7 and 8 get 22, 24 and 26, and
+            // Columns before the first point copy its row, and columns after the last point copy
+            // that point's row. Neither loop runs when a point already sits on the edge.
+            for (int i = 0; i < pleuralLineInfo.colIndex[0]; i++)
+            {
+                pleuralLineFill[i] = fillBy[0];
+            }
+            for (int i = pleuralLineInfo.colIndex[totalLinePointCount - 1] + 1; i < imgWidth; i++)
+            {
+                pleuralLineFill[i] = fillBy[totalLinePointCount - 1];
+            }
+            // For example, points at column 5 row 20 and column 9 row 28 give the single pair
+            // (5,9). Columns 0 to 4 get 20, columns 6, 7 and 8 get 22, 24 and 26, and
             // columns 10 onward get 28.
             var k = 0;
 
             for (; k < colIndex.Count;)
             {
-                if (colIndex[k] == 0)
-                {
-                    for (int j = 0; j < colIndex[1]; j++)
-                    {
-                        pleuralLineFill[j] = cci[1];
-                    }
-                }
-                else if (colIndex[k + 1] == imgWidth - 1)
-                {
-                    for (int j = colIndex[k] + 1; j < imgWidth; j++)
-                    {
-                        pleuralLineFill[j] = cci[k];
-                    }
-                }
-                else
-                {
-                    // The slope is the row change per column across the gap. Each inner column is
-                    // rounded to the nearest integer row, and the two end columns keep their own
-                    // point values.
-                    var k1 = (cci[k + 1] - cci[k]) * 1.0 / (colIndex[k + 1] - colIndex[k]);
-                    for (int j = 1; j < colIndex[k + 1] - colIndex[k]; j++)
-                    {
-                        var val = (colIndex[k] + j);
-                        pleuralLineFill[(int)val] = (int)Math.Round(cci[k] + k1 * j);
-                    }
+                // The slope is the row change per column across the gap. Each inner column is
+                // rounded to the nearest integer row, and the two end columns keep their own
+                // point values.
+                var k1 = (cci[k + 1] - cci[k]) * 1.0 / (colIndex[k + 1] - colIndex[k]);
+                for (int j = 1; j < colIndex[k + 1] - colIndex[k]; j++)
+                {
+                    var val = (colIndex[k] + j);
+                    pleuralLineFill[(int)val] = (int)Math.Round(cci[k] + k1 * j);
                 }
 
                 k += 2;
